The message box does not cope well with missing inputs. A null message or title passes straight through to the window, and the message property, which starts out as an empty string, can end up null. If the translation for the Close or OK caption is missing or blank, the button shows no label at all. The user then faces a dialog whose only controls are unlabeled. The box should always show readable buttons and should never hold a null message or title, whatever callers or the translation resources supply.

The parameterized constructor copies its inputs straight into the window. `this.Title = Title` and `DisplayMessageText = Message` take whatever they are given. The button captions come from `TranslationSource.Instance["ButtonClose"]` and `TranslationSource.Instance["ButtonOk"]`, read once and assigned to `EndButtonContent` and `OkButtonContent`. `DisplayMessageText` is an auto-property initialised to "". That suggests the rest of the window expects a non-null string. The constructor can still overwrite it with null.

The message is often built at run time. One caller passes a `msgError` string it has assembled itself, and another passes a translation lookup as the message. A translation source of this kind is probably backed by a resource manager. Such an indexer typically returns null for a key it does not know. So a missing resource entry can make the message null or, worse, make a button caption null.

The caption case is the one that matters most. With `hasOk` true, as `ShowAndWait` always passes, the user sees two buttons. If both lookups come back null or blank, both buttons are blank. Nothing tells the user which one closes the box and which one confirms. A missing or empty message is only cosmetic. A dialog with unlabeled buttons is hard to use.

For the captions I add a small private static lookup. It asks the translation source for a key and returns a fallback when the result is null, empty or whitespace. The fallbacks are plain English literals, "Close" and "OK", held in two private constants beside the constructors. I considered adding new translation keys for a default, but that would depend on the same resources whose absence is the problem. A literal cannot go missing. When the translation exists, the lookup returns it unchanged, so every language that works today looks the same. The comment above the caption assignment currently only says the captions are read once. I extend it to say what happens when a translation is missing.

For the message I change how null is stored rather than how it arrives. `DisplayMessageText` gets a backing field that starts at "". Its setter replaces null with "". This covers the constructor and also any code that sets the property after construction, while the public name and type stay as they are. For the title I use `Title ?? ""` in the constructor. I do not substitute any caption text there, because an empty title bar is harmless and I cannot invent a meaningful one.

Consider a call whose message lookup fails. Today, `new IcMessageBox(null, "Error", true, MessageBoxImage.Error)` leaves `DisplayMessageText` null even though its initialiser promised "". With the change it reads "". If "ButtonClose" is also missing from the resources, `EndButtonContent` is probably null today and the button is blank. Afterwards it is "Close". A normal call such as `ShowAndWait(this, "Saved", "Profile", MessageBoxImage.Information)` behaves exactly as before: the same message, the same title, the translated captions and the OK image.

Edge cases are limited. A caption that is only whitespace counts as missing, because a button labeled with a space is as useless as an empty one. A message that is only whitespace is left alone, since that is caller content, not a lookup failure. The image switch already handles every enum value, with its default branch covering all but Error and Exclamation, so it needs nothing. `ShowAndWait` passes straight through the constructor and picks up all of this without change. The parameterless constructor never sets the message or the captions, so it keeps its current behaviour. Its message now comes from the backing field's "" initialiser instead of the property's.

Nothing that callers pass today stops compiling or gets a different result. Both existing call sites supply strings from the translation source or from their own code. They pass them in the same positions with the same optional right-to-left flag. `DisplayMessageText` stays a public string property with a getter and setter. Callers therefore see a difference only when a value is null or a caption translation is missing.

A test should construct the box with a null message and a null title and check that `DisplayMessageText` and `Title` are both empty strings. It should check that setting `DisplayMessageText` to null afterwards also reads back as "". With a translation source lacking "ButtonOk", `OkButtonContent` should be "OK". With the translation present, it should equal the translated text exactly.

@@ -16,6 +16,11 @@
 	/// <summary>A messagebox window</summary>
 	public partial class IcMessageBox : IcWindow
 	{
+		/// <summary>Caption used when the translation for the Close button is missing or blank</summary>
+		private const string FallbackCloseCaption = "Close";
+		/// <summary>Caption used when the translation for the OK button is missing or blank</summary>
+		private const string FallbackOkCaption = "OK";
+
 		public IcMessageBox()
 		{
 			InitializeComponent();
@@ -35,7 +40,9 @@
 			//,for example,  MessageBoxWindow.Title = Title then the default value of Title property 
 			//will be overridden by Title property value
 
-			this.Title = Title;
+			// A null title is shown as an empty title; a null message is stored as an empty
+			// string by DisplayMessageText itself.
+			this.Title = Title ?? "";
 			DisplayMessageText = Message;
 
 			// Error also covers Hand, and Exclamation also covers Warning. Every other value, such
@@ -55,11 +62,18 @@
 			}
 
 			// Captions are read once here, so a later language change does not affect a box
-			// already created.
-			EndButtonContent = TranslationSource.Instance["ButtonClose"];
-			OkButtonContent = TranslationSource.Instance["ButtonOk"];
+			// already created. If a translation is missing or blank, a built-in caption is used
+			// so that no button is left without a label.
+			EndButtonContent = GetCaption("ButtonClose", FallbackCloseCaption);
+			OkButtonContent = GetCaption("ButtonOk", FallbackOkCaption);
 		}
-		public string DisplayMessageText { get; set; } = "";
+		private string displayMessageText = "";
+		/// <summary>Text of the message. Setting null stores an empty string.</summary>
+		public string DisplayMessageText
+		{
+			get { return displayMessageText; }
+			set { displayMessageText = value ?? ""; }
+		}
 		/// <summary>
 		/// Always includes the OK button. Right-to-left is applied after construction, and the
 		/// result comes from ShowDialogAndWait.
@@ -70,5 +84,13 @@
 			messageBox.IsLanguageRightToLeft = isLanguageRightToLeft;
 			return messageBox.ShowDialogAndWait(parent);
 		}
+		/// <summary>Looks up a translated caption, falling back when it is missing or blank</summary>
+		/// <param name="key">Translation key of the caption</param>
+		/// <param name="fallback">Caption to use when the translation cannot be used</param>
+		private static string GetCaption(string key, string fallback)
+		{
+			string caption = TranslationSource.Instance[key];
+			return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+		}
 	}
 }
